The busy-tracking test only checks that some operation reported an error, not that it was the unreachable load. It never checks that the error was marked handled or that the working load succeeded. The save test throws from a callback on the UI thread, so a failure there can lose its message. Both tests should name the actual failure.

In the view model test, OnOperationError stores whichever operation failed in Failed. The test then asserts only that Failed.HasError is true. The two Load results are handed straight to vm.Track and are not kept. So the test cannot tell whether the hook heard the unreachable offices load or the working categories load. If the real context failed too, the hook would overwrite Failed and the test would still pass. The hook also calls MarkErrorAsHandled, but nothing checks that this took effect. If it had not, the unhandled error would probably surface later as an unrelated failure.

I keep both operations as OperationBase locals, assigned inside the Ui.Run action. Then I assert that vm.Failed is the same object as the bad load, that it carries a non-null Error, that IsErrorHandled is true, and that the good load has no error. Adding a list of failures to TrackingViewModel would also work. Keeping the references in the test is smaller and answers the question directly. The existing asserts on busy state and the count of IsBusy changes stay as they are. For example, when the service is up, badLoad is the reported operation and goodLoad.HasError is false, so every assert passes. If the categories load also failed, goodLoad.HasError would be true and the test would fail at that line.

In the save test, the ContextManager error handler calls Assert.Fail inside the callback. That callback runs on the UI thread, so the exception is thrown there. Whether Ui.Run carries it back to the test thread probably depends on how it dispatches. If a load error occurred, the next line would fail with "Sequence contains no elements" from Single() instead of the server's message. I collect messages into an errors list, the way the delete-and-batch test already does. I assert the list is empty after the load and again before checking saved, so a failed save shows its own message rather than "saved was false".

The comment about errors failing the test stays true but no longer says how they fail it, so I rewrite it. Nothing outside these two tests changes.

@@ -64,13 +64,16 @@
             var vm = new TrackingViewModel();
             var bad = Unreachable();
             var good = Ui.Run(() => new HelpdeskContext());
+            OperationBase badLoad = null, goodLoad = null;
             Ui.Run(() =>
             {
                 // Both operations are registered in one UI-thread action, so neither can complete
                 // before the asserts below; BusyMessage keeps the first registered message,
                 // "Loading offices".
-                vm.Track(bad.Load(bad.GetOfficesQuery(), LoadBehavior.RefreshCurrent, null, null), "Loading offices");
-                vm.Track(good.Load(good.GetCategoriesQuery(), LoadBehavior.RefreshCurrent, null, null), "Loading categories");
+                badLoad = bad.Load(bad.GetOfficesQuery(), LoadBehavior.RefreshCurrent, null, null);
+                goodLoad = good.Load(good.GetCategoriesQuery(), LoadBehavior.RefreshCurrent, null, null);
+                vm.Track(badLoad, "Loading offices");
+                vm.Track(goodLoad, "Loading categories");
                 Assert.True(vm.IsBusy);
                 Assert.Equal("Loading offices", vm.BusyMessage);
             });
@@ -80,7 +83,13 @@
             Assert.False(vm.IsBusy);
             Assert.Equal(string.Empty, vm.BusyMessage);
             Assert.True(vm.BusyWhenFailed);
+            // The hook heard the unreachable load, not the working one, with its error attached
+            // and marked as handled.
+            Assert.Same(badLoad, vm.Failed);
             Assert.True(vm.Failed.HasError);
+            Assert.NotNull(vm.Failed.Error);
+            Assert.True(vm.Failed.IsErrorHandled);
+            Assert.False(goodLoad.HasError);
             Assert.Equal(2, vm.Changes.Count(c => c == "IsBusy"));
         }
 
@@ -169,9 +178,12 @@
         public void ContextManagerSavesAndCallsBack()
         {
             var context = Ui.Run(() => new HelpdeskContext());
-            // Any error the manager reports fails the test.
-            var manager = new ContextManager(context, e => Assert.Fail(e.Message));
+            // Errors the manager reports are collected and checked on the test thread, so a failure
+            // shows the server's message instead of being thrown inside a UI-thread callback.
+            var errors = new List<string>();
+            var manager = new ContextManager(context, e => errors.Add(e.Message));
             Ui.Run(() => manager.LoadData(context.GetTicketsQuery().Where(t => t.TicketID == 2)));
+            Assert.Empty(errors);
             bool saved = false;
             Ui.Run(() =>
             {
@@ -180,6 +192,7 @@
                 context.Tickets.Single().EscalationLevel = 2;
                 manager.SaveData(() => saved = true);
             });
+            Assert.Empty(errors);
             Assert.True(saved);
             Assert.Equal(EntityState.Unmodified, context.Tickets.Single().EntityState);
         }
